Theme selection breaks easily when the theme set and the selection hooks disagree. A range callback that reports more themes than exist, or an index override that returns something out of range, ends in an index exception. An unassigned slot in the theme set leaves the current theme null, and every later access retries the same empty slot. A failed SetTheme also leaves currentIndex pointing at a theme that was never loaded. Random and saved-preference selection should always land on a real theme. Where that cannot happen, the error should be clear and leave the state unchanged.

Theme selection starts in EnsureInit, which reads the preference and checks only `loadIndex >= 0 && loadIndex < ThemeInfoSet.instance.data.Length` before it calls SetTheme. Everything else goes to SetRandomTheme. That method calls `Random.Range(0, range)` with whatever GetRandomThemeRange reports, or 1 when the callback is unset. It then hands the result to OverrideThemeIndex, and its own comment says the return value is used unchecked. SetTheme then sets `currentIndex = index` first and indexes `data[index]` second, with a comment stating that an out-of-range index throws.

That arrangement has three distinct weaknesses, and all of them concern which slot ends up current.

The first is that the random path trusts its callbacks. Take a theme set of length 3 whose range callback returns 5. Random.Range(0, 5) can yield 3 or 4, and SetTheme(4) throws IndexOutOfRangeException. An override that maps the pick to 7 has the same effect. A range of 0 or a negative number gives an empty or inverted range for Random.Range, so the result depends on how Unity treats that case rather than on anything this class decides.

The second is that a slot in the set can be unassigned in the inspector. With data = [A, null, C] and a saved preference of 1, the bounds check passes, SetTheme(1) stores null in _current, and `current` returns null. Because EnsureInit only stops early when _current is non-null, every later access of `current` runs the whole load again. It reads the same preference of 1 and stores null again. BakedPropMesh reads `ThemeInfo.current.stateFlags`, so that surfaces as a null reference in unrelated code.

The third is the order of assignments in SetTheme. A failing call has already written currentIndex before it throws, so currentIndex names a slot that was never loaded while _current still holds the previous theme, or null. GameManager reads `ThemeInfo.currentIndex` right after SetRandomTheme, and SkyboxRenderer calls `SetTheme(forceTheme)` directly, so a half-applied state can leak out.

I want one definition of "this index names a real theme" and I want every selection path to use it. I'll add a public `IsValidThemeIndex` that requires the index to be in range and the slot to be non-null. Because ThemeInfo is a UnityEngine.Object, the `!= null` comparison also catches destroyed or missing references, not only empty fields. Next to it goes `ThemeCount`, which returns the slot count or 0 when the data array itself is null, so none of the checks can throw while asking the question. EnsureInit swaps its inline bounds test for IsValidThemeIndex. Its comment now says that an empty slot also falls back to a random theme.

SetTheme keeps throwing for a bad index; I don't want it to silently pick something else. SkyboxRenderer passes a deliberate forced index, and substituting a different theme there would hide a configuration mistake. The change is that it validates first and throws ArgumentOutOfRangeException naming the index and the slot count. It then assigns _current before currentIndex, so a rejected call changes neither. This replaces the IndexOutOfRangeException callers get today for out-of-range values, and an empty slot, which used to be stored silently, is now rejected too. Valid calls behave exactly as before. I'll replace the old "No bounds check here" comment, since it becomes false.

SetRandomTheme is where fallback belongs, because its whole job is to choose. It first fetches the slot count and throws InvalidOperationException if the set has none; otherwise the clamp and the modulo further down would be meaningless. The callback's range is clamped with Mathf.Clamp to between 1 and the count. When the callback reports a sensible number the arguments to Random.Range are unchanged, so the random sequence and results stay identical for correctly configured games. The override result is accepted only if IsValidThemeIndex approves it. Otherwise the random pick stands, which I prefer to clamping the override, because a clamped override would point at some arbitrary theme the hook never asked for.

The random pick itself can still land on an empty slot, so I'll add a small private helper that walks the set from a start index, wrapping around, and returns the first filled slot or -1. For a valid index it returns that index unchanged, so the common case keeps its value. The double modulo keeps the wrap correct even for a negative start. The loop never runs when the count is 0, so there is no division by zero, although the earlier count check already rules that case out. If every slot is empty, SetRandomTheme throws InvalidOperationException with a message saying no themes are assigned. That is clearer than a null current that keeps reloading itself.

Working the examples through the new lines: with three filled slots and a range callback of 5, Random.Range(0, 3) runs and the result is 0, 1 or 2. If the override then returns 7, it is ignored and the pick stands. With [A, null, C] and a saved preference of 1, EnsureInit sees that slot 1 is not valid and picks randomly. With an unset range callback the pick is 0, and A loads and stays loaded. If that pick were 1, the walk would move to C. SetTheme(5) on that set throws ArgumentOutOfRangeException and leaves currentIndex and current untouched.

Other behaviour stays as it was. GetThemePreference still prefers a non-negative themeOverride and otherwise returns the saved value defaulting to 0. SetThemePreference still stores whatever StartScreen gives it, since EnsureInit already tolerates a stored index that does not fit. The callback fields keep their names and signatures, so the hooks assigned in BrakesThemeInfo still compile, and GameManager still reads a matching currentIndex after SetRandomTheme.

A test should cover several cases. A range callback larger than the set, zero or negative must never produce an index outside the set. An override out of range must leave the random index in place. A preference pointing at a null slot must lead to a non-null current. A set of only null slots, or an empty data array, must raise InvalidOperationException from SetRandomTheme. Finally, a rejected SetTheme must keep both currentIndex and current at their previous values.

@@ -26,12 +26,27 @@
         if (_current != null) return;
 
         int loadIndex = GetThemePreference();
-        // A saved index outside the theme set falls back to a random theme.
-        if (loadIndex >= 0 && loadIndex < ThemeInfoSet.instance.data.Length) {
+        // A saved index outside the theme set, or one that points at an empty slot, falls back
+        // to a random theme.
+        if (IsValidThemeIndex(loadIndex)) {
             SetTheme(loadIndex);
         } else {
             SetRandomTheme();
         }
+    }
+
+    /// <summary>
+    /// Number of slots in the theme set, 0 when the set has no data array.
+    /// </summary>
+    public static int ThemeCount() {
+        return (ThemeInfoSet.instance.data != null)? ThemeInfoSet.instance.data.Length : 0;
+    }
+
+    /// <summary>
+    /// True when index lies inside the theme set and that slot holds a theme.
+    /// </summary>
+    public static bool IsValidThemeIndex(int index) {
+        return index >= 0 && index < ThemeCount() && ThemeInfoSet.instance.data[index] != null;
     }
 
     public static int themeOverride = -1;
@@ -49,17 +64,52 @@
     }
 
     public static void SetTheme(int index) {
+        // Reject an index that names no theme before touching any state, so a failed call
+        // leaves both currentIndex and current as they were.
+        if (!IsValidThemeIndex(index)) {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "No theme assigned at this index of ThemeInfoSet (slot count " + ThemeCount() + ").");
+        }
+        _current = ThemeInfoSet.instance.data[index];
         currentIndex = index;
-        // No bounds check here. An index outside data throws.
-        _current = ThemeInfoSet.instance.data[index];
+    }
+
+    /// <summary>
+    /// Walks the theme set from start, wrapping around, and returns the first filled slot,
+    /// or -1 when no slot holds a theme.
+    /// </summary>
+    static int FindValidThemeIndex(int start) {
+        int count = ThemeCount();
+        for (int i = 0; i < count; i++) {
+            int candidate = ((start + i) % count + count) % count;
+            if (IsValidThemeIndex(candidate)) return candidate;
+        }
+        return -1;
     }
 
     public static void SetRandomTheme() {
+        int count = ThemeCount();
+        if (count == 0) {
+            throw new System.InvalidOperationException("ThemeInfoSet has no themes to choose from.");
+        }
+
         // The int overload of Random.Range excludes the maximum, so without GetRandomThemeRange
-        // the index is always 0. Whatever OverrideThemeIndex returns is used unchecked.
-        int index = Random.Range(0, (GetRandomThemeRange != null)? GetRandomThemeRange() : 1);
+        // the index is always 0. The range is clamped to the theme set, so a callback that
+        // reports 0, a negative number or more themes than exist still yields a real slot.
+        int range = (GetRandomThemeRange != null)? GetRandomThemeRange() : 1;
+        int index = Random.Range(0, Mathf.Clamp(range, 1, count));
         if (OverrideThemeIndex != null) {
-            index = OverrideThemeIndex(index);
+            // An override that names no theme is ignored and the random pick stands.
+            int overridden = OverrideThemeIndex(index);
+            if (IsValidThemeIndex(overridden)) {
+                index = overridden;
+            }
+        }
+
+        // An empty slot is skipped by moving on to the next filled one.
+        index = FindValidThemeIndex(index);
+        if (index < 0) {
+            throw new System.InvalidOperationException("ThemeInfoSet has no assigned themes.");
         }
 
         SetTheme(index);
